Park objects built from data whose rotation is not a clean, positive multiple of ninety degrees get the wrong footprint orientation. A hair over ninety turns the footprint twice, one degree already turns it once, and a negative angle never turns it, so the occupied cells disagree with the object as drawn. The footprint should follow the quarter turn nearest to the angle, with negative angles and angles beyond a full circle treated like their equivalents within it. Halfway angles keep going up, a non-finite angle leaves the footprint unturned, and the angle given to the spatial module stays untouched.

The weak spot is the loop in CreateEntity that follows the assignment of data.Rotation to entity.Spatial.Rotation. It calls RotateSnap as long as i is smaller than Rotation / 90f. That is a count of quarter turns written as a comparison against a fraction, so any fraction at all buys one more call. In effect the loop rounds up, and it does so only for positive angles.

Two inputs show it. With a rotation of 90.5 the bound is about 1.006, so 0 and 1 both pass and RotateSnap runs twice: an object that is drawn at practically ninety degrees is snapped as if it stood at one hundred and eighty. With a rotation of -90 the bound is -1, the very first test fails, and RotateSnap never runs, although the same object described as 270 gets three calls.

RotateSnap itself lives in the spatial module. From its name and from the division by ninety, it probably turns the occupied cells by one quarter, and that is the meaning I rely on. What it does internally still has to be checked, mainly whether it touches Rotation. The present condition re-reads that property on every pass, so if it did, the loop bound would move while the loop runs. Taking the count once before the loop removes that dependence.

The rule I want is the nearest quarter turn. Rounding down would repair 90.5 but break 89.5, which would then get no turn at all, and small deviations can fall on either side of the clean value. A tolerance around the exact multiples would also work for tiny errors, but it needs an arbitrary threshold and still leaves open what to do with thirty or sixty degrees. Rounding to the nearest answers every angle with one rule.

The order of the steps matters. I first bring the angle into a single circle with the remainder by 360, adding 360 when the result is negative, because the C# remainder keeps the sign of the left operand. Only then do I divide by ninety and round. If I rounded first, -45 would become minus one quarter while its equivalent 315 would go up to four quarters, and the two would end in different orientations. After wrapping, both are 315 and both come out the same.

For the halfway values I use MidpointRounding.AwayFromZero. The default of Math.Round sends midpoints to the even neighbour, so 45 would give zero turns and 135 two, which is erratic. With the chosen mode 45 gives one turn and 135 gives two, exactly what the loop does for them now. Those angles therefore need no change of behaviour, and the difference stays limited to angles that are really nearer to another quarter.

Rounding can reach four: 315 divided by ninety is 3.5 and goes up to 4. Four quarters are no rotation, so a last remainder by the number of quarters in a turn brings that to zero. Running through the new lines, 90.5 wraps to itself, divides to about 1.006, rounds to 1 and gives one call. The value -90 wraps to 270, divides to 3 and gives three calls. The plain angles 0, 90, 180 and 270 give zero, one, two and three calls, as they do today.

One visible difference in the number of calls is a full circle. A rotation of 360 makes four calls now and will make none; 450 makes five now and will make one. If each call is a true quarter turn, the result is the same, and I expect that to be so. Should RotateSnap carry some side effect per call, fewer calls would matter, so this belongs with the check of that method.

Non-finite angles deserve a line of their own. With positive infinity the current condition never becomes false, so building the entity would hang; with NaN it is false at once and nothing is turned. Converting a NaN to int gives no dependable number either. I return zero turns for both kinds, which keeps the NaN outcome and ends the hang. I do not throw, since a damaged angle is no reason for this step to refuse an object that can otherwise be built.

I leave the value in entity.Spatial.Rotation alone. It would be tempting to write the snapped angle back, but then an object deliberately placed at thirty degrees would lose its angle, and only the snapping is wrong. The helper takes a double, so whatever numeric type the property has widens into it without a cast. It is private and static, because subclasses only need the behaviour and not the calculation, and no signature that they override changes. FollowerFactory, for instance, overrides CreateEntity, CreateSpatial and ModifyData and passes through the base CreateEntity, so it picks up the corrected count unchanged.

Those hooks do deserve a clearer contract. A module returned by CreateSpatial should arrive unturned, since CreateEntity applies the turns itself, and a rotation set in ModifyData is meant to count for the footprint too. I state both next to the methods, along with the accepted angles on CreateEntity. One consequence for existing data should be kept in mind: an object stored at thirty degrees is snapped once today and will not be snapped at all, so its occupied cells may differ after loading. That is the intended correction, but neighbouring objects in a tight layout could be affected.

A test should build entities through CreateEntity with a subclass whose CreateSpatial returns a counting spatial module, and compare the number of RotateSnap calls. The useful angles are 0, 90, 180 and 270 for what must not move, 1, 89.5 and 90.5 for the rounding, 45 and 315 for the midpoints, -90 and -45 for negatives, 360 and 450 for wrapping, and infinity to prove that the loop ends. The same test should assert that the module receives the original angle.

@@ -5,6 +5,8 @@
  * data, then calls the AddModules and ModifyEntity hooks that subclasses override. Last, it
  * registers every dialogue provider module with the dialogue manager. ModifyData runs only for
  * entities created from a template id, which is where subclasses fill defaults into fresh data.
+ * The rotation in the data may be any angle in degrees: the spatial module is handed the angle as
+ * it is, while the occupied cells are snapped to the quarter turn nearest to it.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Game.Entities.Modules;
@@ -42,6 +44,19 @@
         /// </summary>
         protected string _layerName = "GameObject";
 
+        /// <summary>
+        /// Degrees in a full circle; angles are wrapped into this range before they are snapped.
+        /// </summary>
+        private const double FullTurnDegrees = 360.0;
+        /// <summary>
+        /// Degrees covered by a single RotateSnap call.
+        /// </summary>
+        private const double QuarterTurnDegrees = 90.0;
+        /// <summary>
+        /// Number of RotateSnap calls that lead back to the starting orientation.
+        /// </summary>
+        private const int QuarterTurnsPerFullTurn = 4;
+
         public GenericFactory(IMessageBus messageBus, string resourcePrefix, IBatchManager executionBatchManager, ISoundManager soundManager, IDialogueManager dialogueManager, IInstanceManager instanceManager)
         {
             _messageBus = messageBus;
@@ -112,6 +127,11 @@
             return CreateEntity(template, data);
         }
 
+        /// <summary>
+        /// Builds the entity for the template from the data. The rotation in the data need not be a
+        /// multiple of 90 and may be negative or larger than a full circle; the occupied cells
+        /// follow the nearest quarter turn.
+        /// </summary>
         public virtual GameEntity CreateEntity(TTemplate template, TData data, bool isNew = false)
         {
             // Returns null rather than throwing when the definition is missing, so callers get a
@@ -144,10 +164,10 @@
 
             entity.Spatial.Scale = data.Scale;
             entity.Spatial.Rotation = data.Rotation;
-            // The loop bound is re-read from entity.Spatial.Rotation on each pass. With Rotation
-            // 180, the tests 0 < 2 and 1 < 2 pass, giving two RotateSnap calls if the value stays
-            // 180; a rotation of 45 still gives one call because 0 < 0.5.
-            for (int i = 0; i < entity.Spatial.Rotation / 90f; i++)
+            // The number of snaps is settled once, before the first RotateSnap call. A rotation of
+            // 180 gives two calls, 90.5 gives one and -90 gives three, the same as 270.
+            int quarterTurns = CountQuarterTurns(entity.Spatial.Rotation);
+            for (int i = 0; i < quarterTurns; i++)
             {
                 entity.Spatial.RotateSnap();
             }
@@ -168,11 +188,41 @@
             return entity;
         }
 
+        /// <summary>
+        /// Creates the spatial module of the entity. It has to be returned unturned, because
+        /// CreateEntity applies the rotation and the matching RotateSnap calls itself.
+        /// </summary>
         protected virtual ISpatialModule CreateSpatial(GameEntity ent)
         {
             return new SpatialModule(ent);
         }
 
+        /// <summary>
+        /// Returns how many quarter turns, from 0 to 3, come nearest to the given angle in degrees.
+        /// </summary>
+        private static int CountQuarterTurns(double degrees)
+        {
+            // No orientation can be derived from such a value, so the cells stay unturned.
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+                return 0;
+
+            // The remainder keeps the sign of the angle, so negative angles are moved up by a full
+            // circle. Wrapping comes before rounding so that -45 and 315 end up the same.
+            double wrapped = degrees % FullTurnDegrees;
+            if (wrapped < 0)
+                wrapped += FullTurnDegrees;
+
+            // Halfway angles go up: 45 gives one turn and 135 gives two.
+            int turns = (int)Math.Round(wrapped / QuarterTurnDegrees, MidpointRounding.AwayFromZero);
+
+            // Angles from 315 upwards round to four turns, which is no rotation at all.
+            return turns % QuarterTurnsPerFullTurn;
+        }
+
+        /// <summary>
+        /// Hook for filling defaults into fresh data. It runs before the spatial state is set up,
+        /// so a rotation set here also decides how the occupied cells are turned.
+        /// </summary>
         protected virtual void ModifyData(TTemplate template, TData data)
         {
         }
